The data log header holds ten 16-bit words, but the only way to reach them is through twenty separate properties whose names do not line up. The raw word behind MfrTemperature2Peak is called RawReadTemperature2, and the raw word behind MfrTemperature1Peak_1 is called MfrTemperature1Peak1. A tool that wants to list, compare or patch header words, or find where a word sits in the log, has to hard-code every name and every offset itself.

The header should let callers name a word and then read or write it raw or scaled, and get its byte offset. Every existing property, MyBytes and FormattedData must behave exactly as today.

Today the header reads its ten words in the constructor with ten FromPosition calls at hand-written offsets 7, 9 and so on up to 25. It keeps them in ten private ushort fields. MyBytes writes them back with ten Array.Copy calls at the same hand-written offsets. Each word then has a scaled property and a raw property, and each of those has its own getter and setter touching its own field. The layout is regular, one word every two bytes starting right after the six RealTime bytes, but nothing in the code states that regularity. It is copied out twenty-odd times instead.

The need comes from anyone outside the class who works with the header word by word. A diagnostic view that shows every peak next to its raw hex value, or a test that flips one word and checks where it lands in MyBytes, has to know ten property pairs. It also has to know that the raw names do not follow the scaled names. RawReadTemperature2 is the raw side of MfrTemperature2Peak, and MfrTemperature1Peak1, with no "Raw" prefix, returns the unscaled word behind MfrTemperature1Peak_1. Nothing in the public surface tells such a caller the offset of a word either. They must copy the 7 + 2·n pattern out of the constructor.

I want a public nested enum, Word, whose members are named after the scaled properties and listed in storage order. I also want two public constants, FirstWordOffset = 7 and WordCount = 10. With those, the offset of any word follows from its ordinal: FirstWordOffset plus twice the index. The ten fields become one readonly ushort array, rawWords, indexed by that same ordinal. The constructor and MyBytes then each shrink to a loop over WordCount that calls OffsetOf, so the mapping from word to offset exists in exactly one place.

On top of that storage I add six public static and instance methods. OffsetOf gives the position of a word's high byte in the data log. IsLinear16 says whether a word uses the record's Linear16 conversion. GetRaw and SetRaw read and store the unscaled word. GetScaled and SetScaled convert through the parent record exactly as the properties do now: GetLinear16 and SetLinear16 on the parent for the two Vout peaks, and DataLogRecord.GetLinear11S and SetLinear11S for everything else. That split comes straight from the present getters. MfrVoutPeak0 and MfrVoutPeak1 call this.parent.GetLinear16 and every other scaled property calls DataLogRecord.GetLinear11S, so IsLinear16 is true only for those two.

I could instead add a lookup that maps property names to delegates, or let callers reach the words by reflection over the existing properties. Both keep the scattered fields and the duplicated offsets, and reflection drags the awkward raw names straight into the caller's code. I could also add only an offset table and leave the ten fields alone, but then the generic accessors would need a ten-way switch to find each field, which reintroduces the duplication this is meant to remove. A single array indexed by the enum is the form the byte layout already suggests.

All the existing properties stay, with the same names, types and conversions, because FormattedData and probably other code use them. They become one-line delegations. MfrVoutPeak0 calls GetScaled(Word.MfrVoutPeak0), RawMfrVoutPeak0 calls GetRaw(Word.MfrVoutPeak0), and so on. The oddly named ones simply point at the right word: RawReadTemperature2 at Word.MfrTemperature2Peak and MfrTemperature1Peak1 at Word.MfrTemperature1Peak_1. Their behaviour does not move, and the new enum gives callers a consistent name for the same word.

The owning record creates the header with new DataLogHeader(this, entireDataLog). It concatenates header.FormattedData into its own string array and copies header.MyBytes for DataLogHeader.MyLength bytes into the rebuilt log. None of that changes. The constructor still takes the same two arguments and reads the same offsets. MyBytes still returns a 27-byte array filled at the same positions in the same high-then-low order from ToBytes. FormattedData is not touched and still reads the scaled properties.

MyLength stays the literal 27. It now equals FirstWordOffset plus twice WordCount, but I keep it as the plain number the record already uses as the start of the event bytes, rather than making it derived.

Invalid enum values are the main edge case, since any int can be cast to Word. A private IndexOf helper checks the ordinal against 0 and WordCount. It throws ArgumentOutOfRangeException naming the parameter "word" and carrying the bad value. Every public method goes through it, including IsLinear16, so (Word)10 cannot quietly come back as "not Linear16". That guard matters for OffsetOf in particular. Without it, (Word)10 would come back as 27, which is MyLength, the offset where the first event begins, and a caller patching bytes there would corrupt an event instead of getting an error. The constructor and MyBytes loops only cast values from 0 to WordCount − 1, so the guard never fires there.

Scaled writes keep their present failure modes. The comment on MfrVoutPeak0 says SetLinear16 throws for negatives and for values above the 16-bit range and truncates the rest. SetScaled on a Vout word goes through that same call, so it throws and truncates the same way. Raw writes still bypass all scaling and range checks, as the comment above the raw properties says.

Take a log whose bytes 7 and 8 are 0x30 and 0x00. Today the constructor stores 0x3000, which is 12288, in rawMfrVoutPeak0. RawMfrVoutPeak0 returns 12288, and MfrVoutPeak0 returns 3.0 under the default VoutMode of −12, as the property comment states. Afterwards rawWords[0] holds 12288. RawMfrVoutPeak0 and GetRaw(Word.MfrVoutPeak0) both return it, MfrVoutPeak0 and GetScaled(Word.MfrVoutPeak0) both return 3.0, and OffsetOf(Word.MfrVoutPeak0) is 7. MyBytes still puts 0x30 at index 7 and 0x00 at index 8.

A second case: a caller wants to zero the last temperature word. Today it has to know that the raw setter is MfrTemperature1Peak1 and, if it patches bytes directly, that the word sits at 25. Afterwards SetRaw(Word.MfrTemperature1Peak_1, 0) does the same thing as setting MfrTemperature1Peak1 to 0. OffsetOf(Word.MfrTemperature1Peak_1) is 7 + 2·9 = 25, and MyBytes writes two zero bytes at 25 and 26.

Tests should pin the round trip first. Any 27-byte input must come back unchanged through MyBytes, including a pattern where every byte differs so that a swapped offset would show. They should check OffsetOf for all ten words against the old hand-written offsets 7 through 25. For every Word, GetRaw should equal the matching legacy raw property, including the two oddly named ones, and GetScaled should equal the matching scaled property. IsLinear16 should be true only for the two Vout peaks, and (Word)(-1) and (Word)10 should throw from every public entry point. FormattedData on a sample header should produce the same string before and after.

@@ -34,6 +34,33 @@
         /// DataLogRecord.MyBytes also uses this as the offset where the event bytes begin.
         /// </summary>
         public const int MyLength = 27;
+        /// <summary>
+        /// Offset of the high byte of the first word, directly after the fault byte and the six
+        /// RealTime bytes.
+        /// </summary>
+        public const int FirstWordOffset = 7;
+        /// <summary>
+        /// Number of big-endian 16-bit words in the header.
+        /// </summary>
+        public const int WordCount = 10;
+
+        /// <summary>
+        /// Names the words of the header in the order they are stored; the word whose ordinal is
+        /// i sits at FirstWordOffset + 2*i. The names follow the scaled properties.
+        /// </summary>
+        public enum Word
+        {
+            MfrVoutPeak0 = 0,
+            MfrVoutPeak1,
+            MfrIoutPeak0,
+            MfrIoutPeak1,
+            MfrVinPeak,
+            ReadTemperature1_0,
+            ReadTemperature1_1,
+            MfrTemperature2Peak,
+            MfrTemperature1Peak_0,
+            MfrTemperature1Peak_1
+        }
         //
         //Containment
         //
@@ -49,11 +76,9 @@
         private readonly RealTime realTime;
         /// <summary>
         /// Kept exactly as read, so a header that is never modified gives back the same bytes
-        /// through MyBytes.
-        /// </summary>
-        private ushort rawMfrVoutPeak0, rawMfrVoutPeak1, rawMfrIoutPeak0, rawMfrIoutPeak1, rawMfrVinPeak;
-        private ushort rawReadTemperature1_0, rawReadTemperature1_1, rawMfrTemperature2Peak;
-        private ushort rawMfrTemperature1Peak_0, rawMfrTemperature1Peak_1;
+        /// through MyBytes. Indexed by the ordinal of Word.
+        /// </summary>
+        private readonly ushort[] rawWords = new ushort[WordCount];
 
         ///<summary>
         ///
@@ -74,16 +99,10 @@
             this.rawPositionFault     = entireDataLog[0];
             this.realTime             = new RealTime(entireDataLog, 1);
             // FromPosition is big-endian: bytes 0x12 and 0x34 at offsets 7 and 8 give 0x1234.
-            this.rawMfrVoutPeak0      = DataLogRecord.FromPosition(entireDataLog,  7);
-            this.rawMfrVoutPeak1      = DataLogRecord.FromPosition(entireDataLog,  9);
-            this.rawMfrIoutPeak0      = DataLogRecord.FromPosition(entireDataLog, 11);
-            this.rawMfrIoutPeak1      = DataLogRecord.FromPosition(entireDataLog, 13);
-            this.rawMfrVinPeak        = DataLogRecord.FromPosition(entireDataLog, 15);
-            this.rawReadTemperature1_0 = DataLogRecord.FromPosition(entireDataLog, 17);
-            this.rawReadTemperature1_1 = DataLogRecord.FromPosition(entireDataLog, 19);
-            this.rawMfrTemperature2Peak = DataLogRecord.FromPosition(entireDataLog, 21);
-            this.rawMfrTemperature1Peak_0 = DataLogRecord.FromPosition(entireDataLog, 23);
-            this.rawMfrTemperature1Peak_1 = DataLogRecord.FromPosition(entireDataLog, 25);
+            for (var index = 0; index < WordCount; index++)
+            {
+                this.rawWords[index] = DataLogRecord.FromPosition(entireDataLog, OffsetOf((Word)index));
+            }
         }
 
         public byte[] MyBytes
@@ -96,16 +115,10 @@
                 myByteArray[0] = this.rawPositionFault;
                 // Exactly six bytes of the RealTime's raw value go to offsets 1 through 6.
                 Array.Copy(this.realTime.RawValue, 0, myByteArray, 1, 6);
-                Array.Copy(DataLogRecord.ToBytes(this.rawMfrVoutPeak0), 0, myByteArray, 7, 2);
-                Array.Copy(DataLogRecord.ToBytes(this.rawMfrVoutPeak1), 0, myByteArray, 9, 2);
-                Array.Copy(DataLogRecord.ToBytes(this.rawMfrIoutPeak0), 0, myByteArray, 11, 2);
-                Array.Copy(DataLogRecord.ToBytes(this.rawMfrIoutPeak1), 0, myByteArray, 13, 2);
-                Array.Copy(DataLogRecord.ToBytes(this.rawMfrVinPeak), 0, myByteArray, 15, 2);
-                Array.Copy(DataLogRecord.ToBytes(this.rawReadTemperature1_0), 0, myByteArray, 17, 2);
-                Array.Copy(DataLogRecord.ToBytes(this.rawReadTemperature1_1), 0, myByteArray, 19, 2);
-                Array.Copy(DataLogRecord.ToBytes(this.rawMfrTemperature2Peak), 0, myByteArray, 21, 2);
-                Array.Copy(DataLogRecord.ToBytes(this.rawMfrTemperature1Peak_0), 0, myByteArray, 23, 2);
-                Array.Copy(DataLogRecord.ToBytes(this.rawMfrTemperature1Peak_1), 0, myByteArray, 25, 2);
+                for (var index = 0; index < WordCount; index++)
+                {
+                    Array.Copy(DataLogRecord.ToBytes(this.rawWords[index]), 0, myByteArray, OffsetOf((Word)index), 2);
+                }
                 return myByteArray;
             }
         }
@@ -147,6 +160,74 @@
         }
 
 
+        #region word access by identifier
+        /// <summary>
+        /// Checks that the value is one of the header words and returns its ordinal.
+        /// </summary>
+        private static int IndexOf(Word word)
+        {
+            var index = (int)word;
+            if (index < 0 || index >= WordCount)
+            {
+                throw new ArgumentOutOfRangeException("word", word, "Not a word of the data log header.");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Offset in the data log of the high byte of the given word; the low byte follows it.
+        /// </summary>
+        public static int OffsetOf(Word word)
+        {
+            return FirstWordOffset + 2 * IndexOf(word);
+        }
+
+        /// <summary>
+        /// True for the two Vout peaks, which scale as Linear16 with the record's VoutMode
+        /// exponent; every other word goes through the Linear11Signed helper.
+        /// </summary>
+        public static bool IsLinear16(Word word)
+        {
+            var index = IndexOf(word);
+            return index == (int)Word.MfrVoutPeak0 || index == (int)Word.MfrVoutPeak1;
+        }
+
+        /// <summary>
+        /// The stored word, without scaling.
+        /// </summary>
+        public ushort GetRaw(Word word)
+        {
+            return this.rawWords[IndexOf(word)];
+        }
+
+        /// <summary>
+        /// Stores the word as given, bypassing all scaling and range checks.
+        /// </summary>
+        public void SetRaw(Word word, ushort value)
+        {
+            this.rawWords[IndexOf(word)] = value;
+        }
+
+        /// <summary>
+        /// The word converted through the owning record, as the scaled property of the same name.
+        /// </summary>
+        public double GetScaled(Word word)
+        {
+            var raw = this.rawWords[IndexOf(word)];
+            return IsLinear16(word) ? this.parent.GetLinear16(raw) : DataLogRecord.GetLinear11S(raw);
+        }
+
+        /// <summary>
+        /// Encodes the value through the owning record, with the same exceptions and truncation
+        /// as the scaled property of the same name.
+        /// </summary>
+        public void SetScaled(Word word, double value)
+        {
+            var index = IndexOf(word);
+            this.rawWords[index] = IsLinear16(word) ? this.parent.SetLinear16(value) : DataLogRecord.SetLinear11S(value);
+        }
+        #endregion
+
         //
         //END of State Storage
         //
@@ -174,61 +255,61 @@
         /// </summary>
         public double MfrVoutPeak0
         {
-            get { return this.parent.GetLinear16(this.rawMfrVoutPeak0);  }
-            set { this.rawMfrVoutPeak0 = this.parent.SetLinear16(value); }
+            get { return this.GetScaled(Word.MfrVoutPeak0); }
+            set { this.SetScaled(Word.MfrVoutPeak0, value); }
         }
 
         public double MfrVoutPeak1
         {
-            get { return this.parent.GetLinear16(this.rawMfrVoutPeak1);  }
-            set { this.rawMfrVoutPeak1 = this.parent.SetLinear16(value); }
+            get { return this.GetScaled(Word.MfrVoutPeak1); }
+            set { this.SetScaled(Word.MfrVoutPeak1, value); }
         }
         public double MfrIoutPeak0
         {
             // Both directions go through the record's Linear11Signed wrappers, so the encoding
             // rules are those of that helper type.
-            get { return DataLogRecord.GetLinear11S(this.rawMfrIoutPeak0);  }
-            set { this.rawMfrIoutPeak0 = DataLogRecord.SetLinear11S(value); }
+            get { return this.GetScaled(Word.MfrIoutPeak0); }
+            set { this.SetScaled(Word.MfrIoutPeak0, value); }
         }
 
         public double MfrIoutPeak1
         {
-            get { return DataLogRecord.GetLinear11S(this.rawMfrIoutPeak1);  }
-            set { this.rawMfrIoutPeak1 = DataLogRecord.SetLinear11S(value); }
+            get { return this.GetScaled(Word.MfrIoutPeak1); }
+            set { this.SetScaled(Word.MfrIoutPeak1, value); }
         }
 
         public double MfrVinPeak
         {
-            get { return DataLogRecord.GetLinear11S(this.rawMfrVinPeak);  }
-            set { this.rawMfrVinPeak = DataLogRecord.SetLinear11S(value); }
+            get { return this.GetScaled(Word.MfrVinPeak); }
+            set { this.SetScaled(Word.MfrVinPeak, value); }
         }
 
         public double ReadTemperature1_0
         {
-            get { return DataLogRecord.GetLinear11S(this.rawReadTemperature1_0); }
-            set { this.rawReadTemperature1_0 = DataLogRecord.SetLinear11S(value); }
+            get { return this.GetScaled(Word.ReadTemperature1_0); }
+            set { this.SetScaled(Word.ReadTemperature1_0, value); }
         }
 
         public double ReadTemperature1_1
         {
-            get { return DataLogRecord.GetLinear11S(this.rawReadTemperature1_1); }
-            set { this.rawReadTemperature1_1 = DataLogRecord.SetLinear11S(value); }
+            get { return this.GetScaled(Word.ReadTemperature1_1); }
+            set { this.SetScaled(Word.ReadTemperature1_1, value); }
         }
         public double MfrTemperature1Peak_0
         {
-            get { return DataLogRecord.GetLinear11S(this.rawMfrTemperature1Peak_0); }
-            set { this.rawMfrTemperature1Peak_0 = DataLogRecord.SetLinear11S(value); }
+            get { return this.GetScaled(Word.MfrTemperature1Peak_0); }
+            set { this.SetScaled(Word.MfrTemperature1Peak_0, value); }
         }
         public double MfrTemperature1Peak_1
         {
-            get { return DataLogRecord.GetLinear11S(this.rawMfrTemperature1Peak_1); }
-            set { this.rawMfrTemperature1Peak_1 = DataLogRecord.SetLinear11S(value); }
+            get { return this.GetScaled(Word.MfrTemperature1Peak_1); }
+            set { this.SetScaled(Word.MfrTemperature1Peak_1, value); }
         }
 
         public double MfrTemperature2Peak
         {
-            get { return DataLogRecord.GetLinear11S(this.rawMfrTemperature2Peak); }
-            set { this.rawMfrTemperature2Peak = DataLogRecord.SetLinear11S(value); }
+            get { return this.GetScaled(Word.MfrTemperature2Peak); }
+            set { this.SetScaled(Word.MfrTemperature2Peak, value); }
         }
 
         /// <summary>
@@ -236,31 +317,31 @@
         /// </summary>
         public ushort RawMfrVoutPeak0
         {
-            get { return this.rawMfrVoutPeak0; }
-            set { this.rawMfrVoutPeak0 = value; }
+            get { return this.GetRaw(Word.MfrVoutPeak0); }
+            set { this.SetRaw(Word.MfrVoutPeak0, value); }
         }
 
         public ushort RawMfrVoutPeak1
         {
-            get { return this.rawMfrVoutPeak1; }
-            set { this.rawMfrVoutPeak1 = value; }
+            get { return this.GetRaw(Word.MfrVoutPeak1); }
+            set { this.SetRaw(Word.MfrVoutPeak1, value); }
         }
         public ushort RawMfrIoutPeak0
         {
-            get { return this.rawMfrIoutPeak0; }
-            set { this.rawMfrIoutPeak0 = value; }
+            get { return this.GetRaw(Word.MfrIoutPeak0); }
+            set { this.SetRaw(Word.MfrIoutPeak0, value); }
         }
 
         public ushort RawMfrIoutPeak1
         {
-            get { return this.rawMfrIoutPeak1; }
-            set { this.rawMfrIoutPeak1 = value; }
+            get { return this.GetRaw(Word.MfrIoutPeak1); }
+            set { this.SetRaw(Word.MfrIoutPeak1, value); }
         }
 
         public ushort RawMfrVinPeak
         {
-            get { return this.rawMfrVinPeak; }
-            set { this.rawMfrVinPeak = value; }
+            get { return this.GetRaw(Word.MfrVinPeak); }
+            set { this.SetRaw(Word.MfrVinPeak, value); }
         }
 
         /// <summary>
@@ -268,14 +349,14 @@
         /// </summary>
         public ushort RawReadTemperature10
         {
-            get { return this.rawReadTemperature1_0; }
-            set { this.rawReadTemperature1_0 = value; }
+            get { return this.GetRaw(Word.ReadTemperature1_0); }
+            set { this.SetRaw(Word.ReadTemperature1_0, value); }
         }
 
         public ushort RawReadTemperature11
         {
-            get { return this.rawReadTemperature1_1; }
-            set { this.rawReadTemperature1_1 = value; }
+            get { return this.GetRaw(Word.ReadTemperature1_1); }
+            set { this.SetRaw(Word.ReadTemperature1_1, value); }
         }
 
         /// <summary>
@@ -283,14 +364,14 @@
         /// </summary>
         public ushort RawReadTemperature2
         {
-            get { return this.rawMfrTemperature2Peak; }
-            set { this.rawMfrTemperature2Peak = value; }
+            get { return this.GetRaw(Word.MfrTemperature2Peak); }
+            set { this.SetRaw(Word.MfrTemperature2Peak, value); }
         }
 
         public ushort RawMfrTemperature1Peak0
         {
-            get { return this.rawMfrTemperature1Peak_0; }
-            set { this.rawMfrTemperature1Peak_0 = value; }
+            get { return this.GetRaw(Word.MfrTemperature1Peak_0); }
+            set { this.SetRaw(Word.MfrTemperature1Peak_0, value); }
         }
 
         /// <summary>
@@ -299,8 +380,8 @@
         /// </summary>
         public ushort MfrTemperature1Peak1
         {
-            get { return this.rawMfrTemperature1Peak_1; }
-            set { this.rawMfrTemperature1Peak_1 = value; }
+            get { return this.GetRaw(Word.MfrTemperature1Peak_1); }
+            set { this.SetRaw(Word.MfrTemperature1Peak_1, value); }
         }
 
         #endregion
